A sales line gets its unit price and currency once, when its product is looked up. If the customer or the ordered date changes afterwards, the lines silently keep prices that belong to the earlier customer or date, and the only remedy is to look up every product again.

While editing an order, I want to compare its lines with the sales prices that apply now, see which ones differ or have no sales price, jump to such a line, and choose line by line which prices to take. No line may change before I confirm. Product lookup keeps pricing lines as it does today.

The price of a line is settled inside the callback of the product lookup. It calls GetSalesPrice with the product, Entity.Customer.CustomerID and Entity.OrderedDate, and when PriceID is not 0 it copies UnitPrice and Currency onto SelectedSalesLine. So the result depends on two header values, but it is taken at one moment and nothing in the callback ties the line to the customer or date it was priced for.

That matters because the header stays editable after lines exist. The derived dialog view model opens a customer lookup of its own, so changing the customer on an order is a normal step there. Suppose a line is looked up for a customer whose price is 12.50, and the order is then switched to a customer whose price is 11.00. Under the present lines the order still carries 12.50, and only a fresh lookup of the same product brings it to 11.00.

The obvious shortcut is to reprice automatically when the customer or date changes. I decide against it. The line does not record whether its UnitPrice came from the price service or was typed in, so automatic repricing would overwrite agreed prices without asking. It would also depend on which property change events the order raises, which I would have to verify first.

A single command that reprices everything has the same overwriting problem, only on demand. What the user needs is a review: a command that compares and changes nothing, a list of what differs with a tick per line, and a second command that takes the ticked prices. A third command puts the list away. That also matches how the view model already works, with commands and bindable properties.

Each row needs the line and the price on offer. I hold the offer as a SalesLine that carries only UnitPrice and Currency and never joins the order. This keeps both values in exactly the types the line uses, so comparing and copying need no conversion. The lookup can then share the same two helpers, one to read the offer and one to take it, and the rule about PriceID stays in one place.

The lookup keeps its behaviour. The helper reads ProductID from the line's Item, which the callback has just set to the chosen product, and it returns null when PriceID is 0. With a price of 11.00 the line gets 11.00 and its currency, as now; with no price the line keeps whatever UnitPrice and Currency it had, also as now.

The case without a price deserves attention in the review. If the new customer has no sales price for the product, the line at 12.50 is just as doubtful as one that differs, yet there is nothing to replace it with. I list it with a null Offer and make IsAccepted refuse to become true, so taking the prices leaves 12.50 alone while the user still sees the line.

With the example above, the check finds 12.50 on the line and 11.00 on offer and adds one accepted row. The line is still at 12.50. Applying sets it to 11.00 with the offered currency, sets IsChanged and empties the list. If the user unticks the row first, applying leaves 12.50 and only closes the review.

The header can change again between checking and applying, and then the listed offers are for the wrong customer. I remember the customer id and ordered date of the check as a tuple and compare it before applying. If it no longer matches, the check runs again and shows fresh rows, and nothing is taken on that click. Lines the user had unticked stay unticked, since a deliberately kept price is most likely still deliberate.

The list must not outlive the lines it refers to. SetEntity is the natural place to clear it, because it replaces Entity; the dialog's override calls the base version, so it benefits too. Two paths need their own clearing: cancelling an order whose SalesOrderID is 0, where nothing is reloaded, and navigation with an EntityCount of 0, which only sets Nothing.

Single lines can drop out as well. A deleted line, whether removed or only marked, loses its row in the OnDelete loop, right where IsChanged is set. A line whose product is looked up again has just been priced, and its row would hold an offer for the previous product, so the lookup callback drops that row too.

Checking and applying both do nothing while IsReadOnly is true, since an order that is only shown should not be altered. Without a customer the check reuses the existing Information.SelectCustomer message, so no new resource text is required. Choosing a row selects its sales line, which brings up the product. The number of checked lines is exposed too, so that a check without findings can be told apart from no check at all.

Two things rest on code elsewhere. The comparison uses Equals for Currency; if separately read currencies are not equal by value, a line with the right price would be listed needlessly, though taking the offer would do no harm. And a stored line probably gets its update action through its own property changes, since the lookup sets only Item, UOM, UnitPrice and Currency. Applying relies on the same mechanism. The view also needs controls bound to the new commands and list.

Tests should pin down that checking alone changes no line, that a 12.50 line against an 11.00 offer yields one accepted row, and that an equal price and currency yields none. They should also cover a missing price, an unticked row, a customer change between check and apply, deletion of a listed line, and cancelling an unsaved order. One more should confirm that the lookup still leaves UnitPrice and Currency alone when PriceID is 0.

@@ -6,9 +6,12 @@
 using BELTATRO.Core.Interfaces;
 using Prism.Commands;
 using Prism.Events;
+using Prism.Mvvm;
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,8 @@
     /// lines, and the material, coating and process attributes of the selected line's product.
     /// The list shows an order with the "Show" navigation command; Edit, Save and Cancel act here.
     /// Lines are added with a product lookup and soft-deleted through their Action.
+    /// A price review compares the lines with the sales prices of the present customer and ordered
+    /// date, and takes the prices the user accepts.
     /// </summary>
     public class SalesOrderDetailsViewModel : SelfEnableListDetailsViewModelBase<SalesOrder, ISalesOrderService>, INavigationAware, IConfirmNavigationRequest
     {
@@ -32,6 +37,10 @@
         private SalesLine _selectedSalesLine;
         private Product _selectedProduct;
         private ICollectionView _salesLineCollection;
+        private SalesLinePriceDifference _selectedPriceDifference;
+        private bool _hasPriceDifferences;
+        private int _checkedLineCount;
+        private object _priceBasis;
         #endregion
 
         #region 생성자
@@ -64,12 +73,18 @@
 
             ProductLookupCommand = new DelegateCommand<object>(OnProductLookup);
             CancelOrderCommand = new DelegateCommand(OnCancelOrder);
+            CheckPricesCommand = new DelegateCommand(OnCheckPrices);
+            ApplyPricesCommand = new DelegateCommand(OnApplyPrices);
+            DismissPricesCommand = new DelegateCommand(ClearPriceDifferences);
         }
         #endregion
 
         #region 명령
         public DelegateCommand<object> ProductLookupCommand { get; private set; }
         public DelegateCommand CancelOrderCommand { get; private set; }
+        public DelegateCommand CheckPricesCommand { get; private set; }
+        public DelegateCommand ApplyPricesCommand { get; private set; }
+        public DelegateCommand DismissPricesCommand { get; private set; }
         #endregion
 
         #region 프로퍼티
@@ -119,6 +134,40 @@
             get { return _salesLineCollection; }
             set { SetProperty(ref _salesLineCollection, value); }
         }
+
+        /// <summary>
+        /// The lines the last price check found to differ from the sales price, or to have none.
+        /// </summary>
+        public ObservableCollection<SalesLinePriceDifference> PriceDifferences { get; } = new ObservableCollection<SalesLinePriceDifference>();
+
+        /// <summary>
+        /// Choosing a difference selects its sales line.
+        /// </summary>
+        public SalesLinePriceDifference SelectedPriceDifference
+        {
+            get { return _selectedPriceDifference; }
+            set
+            {
+                SetProperty(ref _selectedPriceDifference, value);
+                if (value != null)
+                    SelectedSalesLine = value.SalesLine;
+            }
+        }
+
+        public bool HasPriceDifferences
+        {
+            get { return _hasPriceDifferences; }
+            private set { SetProperty(ref _hasPriceDifferences, value); }
+        }
+
+        /// <summary>
+        /// Number of lines the last price check compared; 0 when the review is closed.
+        /// </summary>
+        public int CheckedLineCount
+        {
+            get { return _checkedLineCount; }
+            private set { SetProperty(ref _checkedLineCount, value); }
+        }
         #endregion
 
         #region IConfirmNavigationRequest
@@ -136,7 +185,10 @@
                 return;
 
             if (navigationContext.Parameters.GetValue<int>("EntityCount") == 0)
+            {
+                ClearPriceDifferences();
                 Nothing = true;
+            }
             else
             {
                 ShowSalesOrder(navigationContext.Parameters.GetValue<int>("SalesOrderID"));
@@ -195,6 +247,7 @@
                 }
                 else
                     salesLine.Action = ListAction.Delete;
+                RemovePriceDifference(salesLine);
                 IsChanged = true;
             }
             SalesLineCollection.Refresh();
@@ -232,6 +285,8 @@
                 return;
             if (Entity.SalesOrderID != 0)
                 ShowSalesOrder(Entity.SalesOrderID);
+            else
+                ClearPriceDifferences();
             IsReadOnly = true;
             IsEnabled = false;
             IsChanged = false;
@@ -279,15 +334,70 @@
                 var product = r.Parameters.GetValue<Product>("SelectedProduct");
                 SelectedSalesLine.Item = product;
                 SelectedSalesLine.UOM = product.UOM;
-                var price = _priceService.GetSalesPrice(product.ProductID, Entity.Customer.CustomerID, Entity.OrderedDate);
-                if (price.PriceID != 0)
-                {
-                    SelectedSalesLine.UnitPrice = price.UnitPrice;
-                    SelectedSalesLine.Currency = price.Currency;
-                }
+                var offer = GetPriceOffer(SelectedSalesLine);
+                if (offer != null)
+                    TakePrice(SelectedSalesLine, offer);
+                RemovePriceDifference(SelectedSalesLine);
                 SelectedProduct = _productService.GetProductByID(product.ProductID);
             });
         }
+
+        /// <summary>
+        /// Compares every line that has a product with the sales price for the order's present
+        /// customer and ordered date. Lines that differ or have no sales price are listed in
+        /// PriceDifferences; no line is changed. A line refused in the list before stays refused.
+        /// </summary>
+        private void OnCheckPrices()
+        {
+            if (Entity == null || IsReadOnly)
+                return;
+            if (Entity.Customer == null)
+            {
+                ClearPriceDifferences();
+                ShowInformation("Information.SelectCustomer");
+                return;
+            }
+
+            var lines = Entity.SalesLines.Where(l => l.Action != ListAction.Delete && l.Item != null).ToList();
+            var refused = PriceDifferences.Where(d => d.HasSalesPrice && !d.IsAccepted).Select(d => d.SalesLine).ToList();
+            var differences = new List<SalesLinePriceDifference>();
+            foreach (var salesLine in lines)
+            {
+                var offer = GetPriceOffer(salesLine);
+                if (offer != null && HasPrice(salesLine, offer))
+                    continue;
+                differences.Add(new SalesLinePriceDifference(salesLine, offer) { IsAccepted = !refused.Contains(salesLine) });
+            }
+
+            ClearPriceDifferences();
+            foreach (var difference in differences)
+                PriceDifferences.Add(difference);
+            HasPriceDifferences = PriceDifferences.Count > 0;
+            CheckedLineCount = lines.Count;
+            _priceBasis = GetPriceBasis();
+        }
+
+        /// <summary>
+        /// Puts the accepted prices on their lines and closes the review. When the customer or the
+        /// ordered date changed since the check, the prices are checked again and none is taken.
+        /// </summary>
+        private void OnApplyPrices()
+        {
+            if (Entity == null || IsReadOnly || PriceDifferences.Count == 0)
+                return;
+            if (Entity.Customer == null || !Equals(_priceBasis, GetPriceBasis()))
+            {
+                OnCheckPrices();
+                return;
+            }
+
+            foreach (var difference in PriceDifferences.Where(d => d.IsAccepted).ToList())
+            {
+                TakePrice(difference.SalesLine, difference.Offer);
+                IsChanged = true;
+            }
+            ClearPriceDifferences();
+        }
         #endregion
 
         #region 도움 메소드
@@ -306,6 +416,7 @@
         protected virtual void SetEntity(SalesOrder salesOrder)
         {
             Entity = salesOrder;
+            ClearPriceDifferences();
             Entity.setEventHandler(_propertyChangedEventHandler);
             SalesLineCollection = CollectionViewSource.GetDefaultView(Entity.SalesLines);
             SalesLineCollection.Filter = line => ((SalesLine)line).Action != ListAction.Delete;
@@ -367,6 +478,94 @@
             parameters.Add("Y", point.Y + control.ActualHeight);
             return parameters;
         }
-        #endregion
+
+        /// <summary>
+        /// The sales price of the line's product for the order's customer and ordered date, as a
+        /// line that carries only the unit price and currency; null when there is none.
+        /// </summary>
+        private SalesLine GetPriceOffer(SalesLine salesLine)
+        {
+            var price = _priceService.GetSalesPrice(salesLine.Item.ProductID, Entity.Customer.CustomerID, Entity.OrderedDate);
+            if (price.PriceID == 0)
+                return null;
+            return new SalesLine { UnitPrice = price.UnitPrice, Currency = price.Currency };
+        }
+
+        private static bool HasPrice(SalesLine salesLine, SalesLine offer)
+        {
+            return salesLine.UnitPrice == offer.UnitPrice && Equals(salesLine.Currency, offer.Currency);
+        }
+
+        private static void TakePrice(SalesLine salesLine, SalesLine offer)
+        {
+            salesLine.UnitPrice = offer.UnitPrice;
+            salesLine.Currency = offer.Currency;
+        }
+
+        /// <summary>
+        /// The header values a sales price depends on, comparable with Equals.
+        /// </summary>
+        private object GetPriceBasis()
+        {
+            return Tuple.Create(Entity.Customer.CustomerID, Entity.OrderedDate);
+        }
+
+        private void RemovePriceDifference(SalesLine salesLine)
+        {
+            foreach (var difference in PriceDifferences.Where(d => d.SalesLine == salesLine).ToList())
+            {
+                if (SelectedPriceDifference == difference)
+                    SelectedPriceDifference = null;
+                PriceDifferences.Remove(difference);
+            }
+            HasPriceDifferences = PriceDifferences.Count > 0;
+        }
+
+        private void ClearPriceDifferences()
+        {
+            SelectedPriceDifference = null;
+            PriceDifferences.Clear();
+            HasPriceDifferences = false;
+            CheckedLineCount = 0;
+            _priceBasis = null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A sales line whose price is not the customer's sales price, with the price on offer.
+    /// </summary>
+    public class SalesLinePriceDifference : BindableBase
+    {
+        private bool _isAccepted;
+
+        public SalesLinePriceDifference(SalesLine salesLine, SalesLine offer)
+        {
+            SalesLine = salesLine;
+            Offer = offer;
+            IsAccepted = true;
+        }
+
+        public SalesLine SalesLine { get; }
+
+        /// <summary>
+        /// Carries only the offered unit price and currency and is no line of the order; null when
+        /// the customer has no sales price for the product.
+        /// </summary>
+        public SalesLine Offer { get; }
+
+        public bool HasSalesPrice
+        {
+            get { return Offer != null; }
+        }
+
+        /// <summary>
+        /// Whether the offered price is to be taken; always false without a sales price.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return _isAccepted; }
+            set { SetProperty(ref _isAccepted, value && HasSalesPrice); }
+        }
     }
 }
